A mob that throws chests has only one mix to choose from. GenerateForMob takes a ChestGenerationType, but that enum has the single value plain, and the roll never looks at the argument. A level designer who wants a gentler or a more generous mob can only switch to gold. Please offer two more kinds: harmless, the usual mix without damage chests, and supplies, which throws only health and boost, with the health share adjustable in the inspector and even by default. Mobs set to plain, and gold-only mobs, must behave exactly as they do now.

GenerateForMob accepts a generationType and then ignores it. With onlyGold false it draws a number, compares it with the damage share, then with the damage and health shares together, and settles the rest between gold and boost with a second draw. Nothing in that body reads the argument, and the enum behind it has only plain, so the parameter is a promise that the method does not keep. The only variation a mob can have today is the onlyGold flag, which is all or nothing.

Two mixes seem worth having. Harmless suits a mob that should reward without punishing, and supplies suits one that helps the player before a hard stretch. I want both to be values of ChestGenerationType, because GenerateChests already has a public chestGenType field of that type, so a designer can pick a kind there. More boolean parameters beside onlyGold would change the signature and allow combinations that mean nothing. The new values go after plain, since Unity stores an enum field as its number and plain has to remain zero.

For harmless I have to decide where the damage share goes. Scaling health, gold and boost up together is possible, but it would make health more common than ResourcesManager.HealthPacksDistribution says. I prefer to keep health at its configured chance and let the freed share fall to gold and boost, which are already defined as whatever is left. That amounts to treating the damage share as zero, so harmless and plain can use the same comparisons and a later tuning of the health value reaches both.

Supplies has only two outcomes, so one number describes it. Borrowing HealthPacksDistribution would be wrong, because that value is a share of the full mix and says nothing about a two-way split. An inspector field next to poolSize, limited to the range from zero to one and starting at one half, lets it be tuned without code. NextDouble never returns one, so a share of one gives health every time, and a share of zero gives boost every time.

Take a damage share of 0.2 and a health share of 0.1 as an example. A first roll of 0.05 gives damage under the present comparisons, and plain still gives damage; harmless gives health, since 0.05 is below 0.1. A first roll of 0.15 is damage for plain today and afterwards, while harmless passes both comparisons and goes to the second draw, where 0.3 means boost and 0.7 means gold. For supplies at the default share, 0.15 gives health and 0.8 gives boost, with no second draw.

Plain has to stay the same in more than its odds. The random generator comes from WorldManager, so other code probably draws from it too, and an extra or missing draw would shift everything that follows. The gold-only path therefore still draws nothing, and plain still draws once for damage or health and twice for gold or boost, in the same order. I also let the damage share keep the type of the ResourcesManager value instead of forcing it to double, so that the sum with the health share is computed as it is now and no borderline roll changes sides.

Choosing the type becomes a private method of its own, which leaves GenerateForMob to say only that gold wins when onlyGold is set and that the kind decides otherwise. The comments on the enum and on GenerateForMob need to follow, because they describe a single mix. One thing outside still has to be checked: GenerateChests compares chestGenType with plain in two places, one of which disables the component on lanes below 2. The new kinds do not match those comparisons, so somebody should confirm that this is what a mob with harmless or supplies ought to do.

A test should feed a seeded generator and pin the sequence of types for plain against the present one, including the number of draws consumed. It should also check that harmless never yields damage over many rolls, that supplies yields only health and boost, that shares of zero and one give a single type, and that onlyGold gives gold for every kind without touching the generator.

@@ -20,9 +20,11 @@
     }
 
     /// <summary>
-    /// The kinds of chest a mob throws; plain is the mix of gold, boost, health and damage.
+    /// The kinds of chest a mob throws; plain is the mix of gold, boost, health and damage,
+    /// harmless is that mix without damage, and supplies is health and boost only.
+    /// Add new kinds at the end: Unity stores the number, not the name.
     /// </summary>
-    public enum ChestGenerationType { plain }
+    public enum ChestGenerationType { plain, harmless, supplies }
 
     /// <summary>
     /// The chest prefabs, each with listOwner set and its ChestBehaviour.chestType the same as the
@@ -30,6 +32,11 @@
     /// </summary>
     public Chest[] chests;
     public int poolSize = 20;
+
+    /// <summary>
+    /// The share of health chests in the supplies kind; the rest are boost.
+    /// </summary>
+    [Range(0f, 1f)] public float suppliesHealthShare = 0.5f;
 
     [HideInInspector] public ChestPool gold_Container;
     [HideInInspector] public ChestPool boost_Container;
@@ -55,23 +62,11 @@
     }
 
     /// <summary>
-    /// Gold only when onlyGold is set; otherwise damage at ResourcesManager.DamageChestDistribution,
-    /// health at ResourcesManager.HealthPacksDistribution, and gold or boost evenly for the rest.
+    /// Gold only when onlyGold is set, whatever the kind; otherwise a chest from the mix of generationType.
     /// </summary>
     public GameObject GenerateForMob(bool onlyGold, ChestGenerationType generationType)
     {
-        ChestType type = ChestType.gold;
-        if (!onlyGold)
-        {
-            double roll = _rand.NextDouble();
-            if (roll < ResourcesManager.DamageChestDistribution)
-                type = ChestType.damage;
-            else if (roll < ResourcesManager.DamageChestDistribution + ResourcesManager.HealthPacksDistribution)
-                type = ChestType.health;
-            else if (_rand.NextDouble() < 0.5)
-                type = ChestType.boost;
-        }
-        return GetFree(type);
+        return GetFree(onlyGold ? ChestType.gold : PickType(generationType));
     }
 
     /// <summary>
@@ -82,4 +77,24 @@
         ChestBehaviour behaviour = chest.GetComponent<ChestBehaviour>();
         _pools[behaviour.chestType].ReturnElement(behaviour);
     }
+
+    /// <summary>
+    /// Supplies: health at suppliesHealthShare, boost for the rest. Plain and harmless: damage at
+    /// ResourcesManager.DamageChestDistribution (never for harmless), health at
+    /// ResourcesManager.HealthPacksDistribution, and gold or boost evenly for the rest.
+    /// </summary>
+    private ChestType PickType(ChestGenerationType generationType)
+    {
+        double roll = _rand.NextDouble();
+        if (generationType == ChestGenerationType.supplies)
+            return roll < suppliesHealthShare ? ChestType.health : ChestType.boost;
+
+        bool harmless = generationType == ChestGenerationType.harmless;
+        var damageShare = harmless ? 0 : ResourcesManager.DamageChestDistribution;
+        if (roll < damageShare)
+            return ChestType.damage;
+        if (roll < damageShare + ResourcesManager.HealthPacksDistribution)
+            return ChestType.health;
+        return _rand.NextDouble() < 0.5 ? ChestType.boost : ChestType.gold;
+    }
 }
